Reading a dialog text in a given language wipes any GAME_LANGUAGE the test run was started with, so later tests run under a different setting from earlier ones. The run's own language should survive such a read, and a test should pin that down.

DialogText sets GAME_LANGUAGE to the requested language, loads a fresh copy of the game assembly so that TextDefine's static fields read it, and then sets the variable to null in its finally block. That is right only if the variable was unset beforehand. If someone starts the run with GAME_LANGUAGE set to French, the first call to DialogText("Japanese", "DIALOG_YES") returns はい and leaves the variable unset. Whatever reads it afterwards, probably including any game code loaded later, falls back to another language, and the outcome depends on test order.

The cause is that the helper assumes the starting state instead of remembering it. I read the current value before overwriting it and write that value back in the finally block. With French at the start, the same call still returns はい, but the variable is French again afterwards. With nothing set, the remembered value is null, and setting null removes the variable, so the ordinary run ends up as it does today. Keeping this inside DialogText is better than having each test save and restore, because every caller gets it and the existing finally already covers a failed load or a missing field.

The comment above the assignment says the finally block clears the variable, which stops being true, so it has to change too.

The test needs to set a language itself, since in a run with no GAME_LANGUAGE a plain before-and-after comparison would pass even with the present behaviour. It sets French, reads a Japanese text and expects French to remain; under the present code that check gets null and fails. It then unsets the variable, reads an English text and expects it to stay unset, which guards against a restore that leaves the requested language behind. The test changes the variable too, so it puts back what it found in its own finally block. It calls InProcess.Start first, as the neighbouring dialog test does.

@@ -66,7 +66,8 @@
 		{
 			// The variable is set before the assembly loads so that TextDefine's static fields
 			// read it. The collectible load context gives a new copy of the type on each call, and
-			// the finally block clears the variable for the tests that follow.
+			// the finally block gives the variable its former value back for the tests that follow.
+			var previous = Environment.GetEnvironmentVariable("GAME_LANGUAGE");
 			Environment.SetEnvironmentVariable("GAME_LANGUAGE", language);
 			try
 			{
@@ -74,7 +75,7 @@
 				var game = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Assembly-CSharp.dll"));
 				return (string)game.GetType("TextDefine").GetField(field).GetValue(null);
 			}
-			finally { Environment.SetEnvironmentVariable("GAME_LANGUAGE", null); }
+			finally { Environment.SetEnvironmentVariable("GAME_LANGUAGE", previous); }
 		}
 
 		[Fact]
@@ -85,6 +86,24 @@
 			Assert.Equal("Yes", DialogText("English", "DIALOG_YES"));
 			// French has no texts of its own here and gives the English one.
 			Assert.Equal("No", DialogText("French", "DIALOG_NO"));
+		}
+
+		[Fact]
+		public void ReadingADialogTextLeavesTheRunsOwnLanguageInPlace()
+		{
+			InProcess.Start();
+			var before = Environment.GetEnvironmentVariable("GAME_LANGUAGE");
+			try
+			{
+				Environment.SetEnvironmentVariable("GAME_LANGUAGE", "French");
+				Assert.Equal("はい", DialogText("Japanese", "DIALOG_YES"));
+				Assert.Equal("French", Environment.GetEnvironmentVariable("GAME_LANGUAGE"));
+				// A variable that was not set stays unset.
+				Environment.SetEnvironmentVariable("GAME_LANGUAGE", null);
+				Assert.Equal("Yes", DialogText("English", "DIALOG_YES"));
+				Assert.Null(Environment.GetEnvironmentVariable("GAME_LANGUAGE"));
+			}
+			finally { Environment.SetEnvironmentVariable("GAME_LANGUAGE", before); }
 		}
 
 		[Fact]
